The feed-any step of the combo tutorial can end without the player having done what it teaches. A plain kill counts towards the number of feeds it asks for, so with the default of two, one kill and one feed bring up the success talk box. If the feed-any input filter stays active after that, every further feed closes the talk box and shows success again. The step should need the configured number of actual feeds, with kills ignored, and success should appear at most once per tutorial run. The first-feed step should behave as it does now.

The place to look is CheckWhenKillOrFeedEnemy. While isInTutorial is true it does one of two things. A feed under the ComboSystem_FeedFirst filter closes the talk box and nothing more. Otherwise, under ComboSystem_FeedAny, it raises feedAnyCounter and, if this call is a feed and the counter has reached feedEnemyCountAfterFirstFeed, closes the talk box and shows ComboSystem_Success.

The first fault is where the counter goes up. The increment sits directly under the filter check, before anything asks whether the call is a feed. A kill therefore raises the same number as a feed, and isFeed only decides whether success may be tested on that call. The comment on feedEnemyCountAfterFirstFeed even admits that with 2, a kill followed by a feed is enough. That contradicts the field's own name and defeats a lesson meant to make the player feed.

With the default of 2 and the feed-any filter active, a kill takes the counter from 0 to 1 and shows nothing. The next feed takes it to 2, passes the comparison and brings up success after a single feed. Three kills and then a feed give 4, which also passes. Under the new lines the kill returns early and the counter stays at 0, the first feed makes it 1, and only a second feed reaches 2 and shows success.

Kills really do arrive here: BaseEnemy calls the method with isFeed false and isKill true, and Fang calls it with isFeed true and isKill false. Whether a fed enemy also reports its own death as a kill still has to be checked. If it does, one feed counts twice today, and the death of the first fed enemy could leak into the feed-any count should closing the talk box move the filter on at once. Ignoring kills settles both cases without my having to know the order of those calls.

The second fault is that nothing remembers that success has been shown. The comparison is greater-or-equal, so once the counter is at 2 a third feed makes it 3 and passes as well, closing whatever talk box is up and asking for ComboSystem_Success again. Showing that talk box probably changes the input filter and hides this most of the time, but the method should not lean on that. The other lessons each have a hasTriggerTutorial flag, and success is the odd one out.

So I give success its own flag, hasTriggerTutorial_Success, declared beside the others and cleared in the same block of resets. Clearing it there matters: if the component starts the tutorial over, a flag left at true would block success for the whole second run and leave the player in a step that cannot finish. With the reset in place, at most once means once per run and not once per lifetime of the object.

I considered changing the comparison to an exact match instead of adding a flag. That would stop the repeat for a default of 2, but it breaks in other ways. A configured value of 0 would never match, since the counter is already 1 at the first test, whereas today the first feed is enough. FeedAnyCounter also has a public setter, so the value could jump past the target and success would never come. Greater-or-equal with a flag handles both.

I also considered keeping kills in the count and raising the default to 3. That only moves the problem, because two kills and a feed would then pass, and a player who only feeds would have to do it three times. Dropping the kill call from BaseEnemy is no better: the rule about what counts belongs to the tutorial. The signature keeps both parameters, so both callers compile as they are, and isKill simply has no influence, which the new summary says outright.

For the shape of the code, I turn the nested condition into an early return when the tutorial is not running or the call is not a feed. What remains is a plain choice between the two filters. The feed-first branch still only closes the talk box, and because it comes first, that feed is still not counted towards feed-any in the same call. A kill under the feed-first filter closes nothing today and closes nothing afterwards. The counting moves into CountFeedAny, and the close message, which both steps send with the same arguments, moves into CloseCurrentTalkBox.

Inside CountFeedAny the flag is tested before the counter moves and set before any talk box call. Setting it first means that if closing or showing a talk box somehow led back into this method, success could not be asked for a second time. It also means the counter rests at the value that completed the step, so three feeds with the filter still active leave it at 2 and show success once, where the present lines leave it at 3 and show it twice.

One consequence should be accepted knowingly. A player who kills enemies during the feed-any step now needs more feeds than before, so the night must offer at least as many feedable enemies as feedEnemyCountAfterFirstFeed asks for. The present code already needs at least one feed, so the risk is not new in kind, but a scene that overrides the default deserves a look. The comments that describe kills as counted become false and have to change too.

A test should pin down these sequences under the feed-any filter with the value 2: kill then feed shows nothing and leaves FeedAnyCounter at 1; a second feed shows success; a third feed shows nothing more. It should also check that any number of kills alone leaves the counter at 0, that a feed under the feed-first filter leaves it untouched, and that success can appear again once the tutorial has been reset.

@@ -4,7 +4,8 @@
  * chart is enabled; otherwise it deactivates the object. While active, Update shows the first talk
  * box once after enough in-game time. Callers use the CheckAndTrigget methods to show each later
  * lesson once, GiveMoreTime for a single time bonus, and CheckWhenKillOrFeedEnemy to move the
- * lesson along by the current input filter. ComboVisual reads IsInTutorial and StopComboTime.
+ * lesson along on each feed, by the current input filter; kills do not count. ComboVisual reads
+ * IsInTutorial and StopComboTime.
  */
 using UnityEngine;
 
@@ -22,10 +23,11 @@
 	private bool hasTriggerTutorial_FirstTalk;
 	private bool hasTriggerTutorial_IntroduceBar;
 	private bool hasTriggerTutorial_TeachFeedEffect;
-
-	/// <summary>
-	/// Number of counted events before the success talk box can appear; FeedAnyCounter also counts
-	/// kills, so with 2, a kill followed by a feed is enough.
+	private bool hasTriggerTutorial_Success;
+
+	/// <summary>
+	/// Number of feeds needed, after the first-feed step, before the success talk box appears.
+	/// Kills do not count, so with 2, the player has to feed twice.
 	/// </summary>
 	public int feedEnemyCountAfterFirstFeed = 2;
 	private int feedAnyCounter;
@@ -34,6 +36,10 @@
 
 	private bool firstTimeGiveMoreTime = true;
 
+	/// <summary>
+	/// Feeds counted so far while the FeedAny filter is active. It stops rising once the success
+	/// talk box has been shown.
+	/// </summary>
 	public int FeedAnyCounter
 	{
 		get{
@@ -77,6 +83,7 @@
 		hasTriggerTutorial_FirstTalk = false;
 		hasTriggerTutorial_IntroduceBar = false;
 		hasTriggerTutorial_TeachFeedEffect = false;
+		hasTriggerTutorial_Success = false;
 		firstTimeGiveMoreTime = true;
 
 		// Any one of these conditions skips the tutorial, and clearing firstTimeGiveMoreTime also
@@ -194,30 +201,50 @@
 		Debug.Log( "complete combo system tutorial" );
 	}
 
+	/// <summary>
+	/// Moves the feed lessons along by the current input filter. Only feeds matter: a call with
+	/// isFeed false changes nothing, whatever isKill says.
+	/// </summary>
 	public void CheckWhenKillOrFeedEnemy( bool isFeed, bool isKill )
 	{
-		if( isInTutorial == true )
-		{
-			// A feed while the FeedFirst filter is active only closes the talk box; the counter
-			// below is used only while the FeedAny filter is active.
-			if( isFeed == true &&
-				GameConfiguration.CheckIsInInputFilter( FE_MainMap.InputFilterType.ComboSystem_FeedFirst ) == true )
-			{
-				MainMap_TalkBox.Instance.gameObject.SendMessage("OnCloseTalkBox", true, SendMessageOptions.DontRequireReceiver);
-			}
-
-			else if( GameConfiguration.CheckIsInInputFilter( FE_MainMap.InputFilterType.ComboSystem_FeedAny ) == true )
-			{
-				// Counts every call in this branch, kill or feed, but success is checked only on a
-				// feed.
-				feedAnyCounter++;
-
-				if( isFeed == true && feedAnyCounter >= feedEnemyCountAfterFirstFeed )
-				{
-					MainMap_TalkBox.Instance.gameObject.SendMessage("OnCloseTalkBox", true, SendMessageOptions.DontRequireReceiver);
-					IG_HUDPage.Instance.ShowTalkBoxInfo(TutorialInfoType.ComboSystem_Success);
-				}
-			}
-		}
+		if( isInTutorial == false || isFeed == false )
+		{
+			return;
+		}
+
+		// A feed while the FeedFirst filter is active only closes the talk box; it is not counted
+		// towards the FeedAny step.
+		if( GameConfiguration.CheckIsInInputFilter( FE_MainMap.InputFilterType.ComboSystem_FeedFirst ) == true )
+		{
+			CloseCurrentTalkBox();
+		}
+		else if( GameConfiguration.CheckIsInInputFilter( FE_MainMap.InputFilterType.ComboSystem_FeedAny ) == true )
+		{
+			CountFeedAny();
+		}
+	}
+
+	private void CountFeedAny()
+	{
+		// The filter may still be active after success, so further feeds are ignored here.
+		if( hasTriggerTutorial_Success )
+		{
+			return;
+		}
+
+		feedAnyCounter++;
+
+		if( feedAnyCounter >= feedEnemyCountAfterFirstFeed )
+		{
+			// The flag is set before the talk box calls, so success is never asked for twice.
+			hasTriggerTutorial_Success = true;
+			CloseCurrentTalkBox();
+			IG_HUDPage.Instance.ShowTalkBoxInfo(TutorialInfoType.ComboSystem_Success);
+		}
+	}
+
+	private void CloseCurrentTalkBox()
+	{
+		MainMap_TalkBox.Instance.gameObject.SendMessage("OnCloseTalkBox", true, SendMessageOptions.DontRequireReceiver);
 	}
 }
